Simplify the MATT4 material dependence class without changing what it does. Each id's zero start value is stated twice, and each property is a bare pass-through to its own field. The rule that a table id of zero or less gives a blank column is written out separately for the two table ids, so a correction to one can easily miss the other. State each of these things once. The public constructors and properties must keep working for existing callers, and the text written for any combination of ids must stay identical, trailing blanks included.

The class is small, but it says most things at least twice. The three ids are private fields initialised to 0, and the parameterless constructor then assigns 0 to the same three fields. Each field sits behind a property whose getter returns it and whose setter stores the value, with no check or conversion. ToString builds the two table fields with two blocks that differ only in the variable names and in one String.Format written with a capital S. None of this gives a wrong result today. The cost is that a reader has to compare near-identical lines to be sure they really are identical.

The part that matters most is the table-field rule. For ktId the code first formats an empty string to eight characters, then replaces it with the formatted id if the id is greater than 0. For cptId it does the same again. The width of eight appears in four separate format strings there, and the final format string repeats it for the card name and the material id while inserting the two table strings with no width at all. So the layout of one fixed-width line is spread over five format strings. If someone changed the blank condition in one block only, the two fields would follow different rules, and if someone changed the width in the ktId block only, the columns would drift, and in fixed-width text that shifts or corrupts the field that follows.

I want the final format string to own the whole layout, with all four placeholders carrying the width of eight. What remains for each table id is a single decision: its digits or nothing. That becomes a small private static helper, TableFieldText, which returns the id as invariant text when it is above 0 and an empty string otherwise. An empty string in a placeholder of width eight comes out as eight blanks, which is exactly what the separate blank default produces now.

I considered a helper that returns the already padded field, since that is closest to the present shape. It would remove the repeated condition but leave the width stated both in the helper and in the final format string. Having the helper return unpadded text and letting one format string do all the padding is simpler, and the column layout can then be read in one place. The existing comment about eight blanks and the worked line stays accurate, so it can remain as it is.

For the ids themselves, auto-implemented properties fit, because the accessors do nothing beyond reading and storing. An int auto-property starts at 0, so neither the field initialisers nor the constructor assignments are needed. The parameterless constructor has to stay, though: the class also has a copy constructor, so the compiler would not supply a default one, and the model creator calls it before setting ID, CptId and KtId. The summary about the ids starting at 0 then sits directly above that constructor, where it still tells the truth. The copy constructor copies the same three values through the properties, and a null source still fails on the first read.

Take ID 5, KtId 0 and CptId 7. Under the present lines id1 stays at eight blanks, id2 becomes 7 followed by seven blanks, and the result is MATT4 with three blanks, 5 with seven blanks, eight blanks, then 7 with seven blanks, 32 characters in all. Under the new lines the helper gives an empty string for 0 and the text 7 for 7, and the format string pads them to eight blanks and to 7 with seven blanks. The line is the same 32 characters.

The less tidy inputs behave alike too. With KtId 3 and CptId -1, the last field is blank both before and after, because the test is still strictly greater than 0. An alignment width in a .NET format string is a minimum, so a KtId of 123456789 takes nine characters now and pushes the next field one place to the right, and it will do the same afterwards. That overflow is arguably a weakness, but changing it would alter output, so I leave it alone. The material id is formatted without any blank rule, and an ID of 0 still prints as 0.

The one thing that does change is internal: the private names mid, ktId and cptId disappear. Ordinary callers cannot reach them, but code that looks up private fields by reflection, or field-based serialisation, would notice. I think that is unlikely for an object whose job is to write a text line, but it should be checked across the program before this goes in.

A test should compare whole strings, not trimmed ones, since trailing blanks are the easiest thing to lose. It should cover both table ids set, each one zero in turn, both zero, a negative one and a nine-digit one. A further check that a new object reads 0 from all three properties, and that a copy carries over three distinct values, would pin down the constructors and catch KtId and CptId being swapped.

@@ -15,15 +15,8 @@
         /// All three ids start at 0. For the two table ids, 0 makes ToString write that field
         /// blank.
         /// </summary>
-        private int mid = 0;
-        private int ktId = 0;
-        private int cptId = 0;
-
         public MaterialThermalTemperatureDependence()
         {
-            this.mid = 0;
-            this.ktId = 0;
-            this.cptId = 0;
         }
 
         /// <summary>
@@ -33,31 +26,19 @@
         /// </summary>
         public MaterialThermalTemperatureDependence(MaterialThermalTemperatureDependence src)
         {
-            this.mid = src.mid;
-            this.ktId = src.ktId;
-            this.cptId = src.cptId;
+            this.ID = src.ID;
+            this.KtId = src.KtId;
+            this.CptId = src.CptId;
         }
 
         //*******************************************************************
-        public int ID
-        {
-            get { return mid; }
-            set { mid = value; }
-        }
+        public int ID { get; set; }
 
         //*******************************************************************
-        public int KtId
-        {
-            get { return ktId; }
-            set { ktId = value; }
-        }
+        public int KtId { get; set; }
 
         //*******************************************************************
-        public int CptId
-        {
-            get { return cptId; }
-            set { cptId = value; }
-        }
+        public int CptId { get; set; }
 
         //*******************************************************************
         public override string ToString()
@@ -65,19 +46,17 @@
             // Each table field defaults to eight blanks so the later columns stay in place. With
             // ID 5, KtId 0 and CptId 7 the line is MATT4 padded to eight characters, 5 padded to
             // eight, eight blanks, then 7 padded to eight.
-            string id1 = string.Format(CultureInfo.InvariantCulture, @"{0,-8}", string.Empty);
-            if (this.ktId > 0)
-            {
-                id1 = String.Format(CultureInfo.InvariantCulture, @"{0,-8}", this.ktId);
-            }
+            return string.Format(CultureInfo.InvariantCulture, @"{0,-8}{1,-8}{2,-8}{3,-8}",
+                "MATT4", this.ID, TableFieldText(this.KtId), TableFieldText(this.CptId));
+        }
 
-            string id2 = string.Format(CultureInfo.InvariantCulture, @"{0,-8}", string.Empty);
-            if (this.cptId > 0)
-            {
-                id2 = string.Format(CultureInfo.InvariantCulture, @"{0,-8}", this.cptId);
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, @"{0,-8}{1,-8}{2}{3}", "MATT4", this.ID, id1, id2);
+        //*******************************************************************
+        /// <summary>
+        /// Unpadded text of a table field: the id, or nothing when it is zero or negative.
+        /// </summary>
+        private static string TableFieldText(int tableId)
+        {
+            return tableId > 0 ? tableId.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 }
